The punch game's lives, clear count, spawn odds, scores and bomb stay time for stages 1 to 10 are written out twice in cPunchDifficulty, once for each mode, with identical values. Anyone rebalancing a stage has to make the same change in both places, and missing one silently makes the two modes play differently. Each of these numbers should be kept in one place that both modes use. Nothing may change in play: every stage gets the values it gets today, and non-actual mode still leaves them untouched outside stages 1 to 10.

cPunchDifficulty fills its public fields in one of two ways. InitActualMode begins with a switch over the stage that sets counts, odds, scores and bomb stay time, and then works out the other timings from formulas. InitNonActualMode has its own switch, and each of its ten cases sets the timings and then the same group of counts, odds and scores again. The comment above that method says as much: it uses the same counts, odds and scores as actual mode for stages 1 to 10.

That sentence describes a rule the code does nothing to enforce. Twelve assignments per stage, from m_BombStayTime and m_DefaultCount down to m_BombMissScore, are repeated by hand ten times over. They agree today, field by field. The first rebalancing that touches only one of the two switches makes the comment false, and no compiler or runtime check would notice.

The repetition also hides what really belongs to non-actual mode. In stage 3, for example, the lines particular to that mode are four: a delay of 0.550f, normal and punch stays of 0.650f and an attack stay of 0.250f. They sit above eleven lines that say nothing new. Once the shared values are gone, each case holds just those four timings and the table can be read at a glance.

The cleanest cut is to let the existing switch in InitActualMode become a method of its own, InitStageTable. It is already complete: it covers the ten stages and has a default for the rest. InitActualMode then starts by calling it and goes on to its formulas as before. The order stays the same, table first and timings second, so actual mode assigns the same fields in the same sequence.

InitNonActualMode cannot simply call InitStageTable without a condition. Its own switch has no default, and its comment makes a point of that: other stages keep whatever the fields held before, such as inspector values. The shared switch does have a default, which ends with a m_BombMissScore of 140. An unconditional call would overwrite inspector values for stage 11 and up, and for stage 0 too. So the call is wrapped in a check that the stage is at least 1 and at most 10, exactly the range of the cases in the non-actual switch.

I considered calling InitStageTable from inside each of the ten cases instead. That needs no range check, but it puts the same call in ten places and swaps one repetition for a smaller one. Moving the default branch out of the shared switch and into InitActualMode would also work, but it splits the table in two and makes actual mode harder to follow. A single guarded call is the smaller change, and a short comment can say why the guard is there.

It is tempting to go further and drop the non-actual timings as well, since actual mode computes its timings from the stage number. I leave them alone. The non-actual values are literals such as 0.575f, and a formula in float arithmetic can land a hair away from the literal. That would be a change in results, however small, and the two modes are plainly meant to define their timings separately. The goal here is one home for the numbers that are the same by intent.

The bomb stay time needs a decision, because it is a timing by name but lives with the counts in the actual-mode switch. In both modes it is 0.3f for stages 1 and 2 and 0.2f from stage 3 to stage 10. It therefore moves with the shared values, and the non-actual cases stop setting it. The comment on InitNonActualMode has to say so, since it currently speaks of the timings as a whole being written out per stage.

Take stage 5 in non-actual mode. Today its case sets a delay of 0.500f, normal and punch stays of 0.600f, a bomb stay of 0.2f and an attack stay of 0.200f, then 4 for m_DefaultCount, 14 for m_ClearCount, odds of 58 and 29, and hit scores of 100, 110 and 120. With the new arrangement the guard passes, InitStageTable supplies the bomb stay, the counts, the odds and the scores with those same values, and the case supplies the remaining four timings. Every field ends up as before.

Now take stage 12 in non-actual mode, with m_ClearCount set to 25 in the inspector. Today no case matches, so it stays 25. With the guard, 12 is not at most 10, InitStageTable is not called, no case matches, and it is still 25. Without the guard the default branch would have replaced it. Stage 10 is the last one that passes the check and stage 1 the first, so both ends of the range deserve care.

The new order inside non-actual mode is shared values first, mode timings second. None of the assignments in either switch reads another field, so the order between them has no effect on the result. What follows the non-actual switch reads the table's normal stay time, and that is still assigned before it is needed.

For the rest of the program nothing moves. The loop reads the clear count, lives, hit scores and penalties through the singleton, and the object manager reads the odds and stay times the same way. All of those fields keep their names, types and public access, so values saved in a scene should still load as they do now. The only new member is a private method that Start reaches through the two existing setups.

Several comments have to follow the code. The header says that outside actual mode both groups of values come from a fixed table, which would no longer be accurate. The summary on the switch must describe the shared method rather than actual mode, and the remark about stages landing in default should say that only actual mode gets there. InitActualMode needs a short summary of its own for what it does after the shared call.

A test should pin two things. For each stage from 1 to 10, running both modes should give equal counts, odds, scores and bomb stay time, and those should match today's numbers, with stage 1 and stage 10 checked explicitly. For stages 0 and 11 in non-actual mode, fields filled beforehand with unusual values should come through unchanged, while actual mode at stage 11 should end with a m_BombMissScore of 140. The second check matters most, because it is the one a careless simplification of the guard would break.

@@ -3,8 +3,8 @@
  * delay, how long each target kind stays up, lives, clear count, spawn odds, hit and miss scores
  * and timing windows. Start picks one of two setups from cGlobalManager's mode flag. In actual
  * mode, counts, odds and scores come from a per-stage table and the timings from piecewise linear
- * formulas of the stage number. Otherwise both come from a fixed table for stages 1 to 10. Both
- * setups end by deriving the good and cool timing windows.
+ * formulas of the stage number. Otherwise stages 1 to 10 share that table and have their other
+ * timings written out. Both setups end by deriving the good and cool timing windows.
  */
 using UnityEngine;
 
@@ -61,13 +61,12 @@
 	}
 
 	/// <summary>
-	/// The switch sets counts, odds, scores and bomb stay time. The other four timing values come
-	/// only from the stage formulas below.
-	/// </summary>
-	void InitActualMode()
+	/// Sets the counts, odds, scores and bomb stay time that both modes share.
+	/// </summary>
+	void InitStageTable()
 	{
-		// Stages past 10, and any below 1, land in default, so from stage 11 on only the timings
-		// keep changing.
+		// Only actual mode gets here with stages past 10 or below 1. They land in default, so from
+		// stage 11 on only the timings keep changing.
 		switch (cGlobalManager.instance.Stage)
 		{
 			case 1:
@@ -225,6 +224,16 @@
 				m_BombMissScore = 140;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Takes the shared stage values, then sets the spawn delay and the other three stay times
+	/// from the stage formulas below.
+	/// </summary>
+	void InitActualMode()
+	{
+		InitStageTable();
+
 		// Bands are checked from the top. Past 227 the next formula would go negative (stage 228
 		// gives 0.102 - 0.0008*128 = -0.0004), so the spawn delay is held at zero and the stay
 		// times are fixed.
@@ -287,201 +296,77 @@
 		}
 	}
 	/// <summary>
-	/// Uses the same counts, odds and scores as actual mode for stages 1 to 10, with the timings
-	/// written out per stage. There is no default, so other stages keep whatever the fields held
-	/// before, such as inspector values.
+	/// Uses the same counts, odds, scores and bomb stay time as actual mode for stages 1 to 10, with
+	/// the other timings written out per stage. There is no default, so other stages keep whatever
+	/// the fields held before, such as inspector values.
 	/// </summary>
 	void InitNonActualMode()
 	{
+		// The default case of InitStageTable would overwrite the fields for any other stage.
+		if (cGlobalManager.instance.Stage >= 1 && cGlobalManager.instance.Stage <= 10)
+			InitStageTable();
+
 		switch (cGlobalManager.instance.Stage)
 		{
 		case 1:
 			m_CreateDelay = 0.6f;
 			m_NormalStayTime = 0.7f;
 			m_PunchStayTime = 0.7f;
-			m_BombStayTime = 0.3f;
 			m_AttackStayTime = 0.3f;
-			
-			m_DefaultCount = 5;
-			m_ClearCount = 10;
-			m_NormalPercent = 70;
-			m_PunchPercent = 20;
-			m_HitScoreA = 30;
-			m_HitScoreB = 40;
-			m_HitScoreC = 50;
-			m_AvoidScore = 50;
-			m_HitMissScore = 30;
-			m_AvoidMissScore = 50;
-			m_BombMissScore = 15;
 			break;
 		case 2:
 			m_CreateDelay = 0.575f;
 			m_NormalStayTime = 0.675f;
 			m_PunchStayTime = 0.675f;
-			m_BombStayTime = 0.3f;
 			m_AttackStayTime = 0.275f;
-			
-			m_DefaultCount = 5;
-			m_ClearCount = 11;
-			m_NormalPercent = 68;
-			m_PunchPercent = 21;
-			m_HitScoreA = 40;
-			m_HitScoreB = 50;
-			m_HitScoreC = 60;
-			m_AvoidScore = 60;
-			m_HitMissScore = 40;
-			m_AvoidMissScore = 60;
-			m_BombMissScore = 20;
 			break;
 		case 3:
 			m_CreateDelay = 0.550f;
 			m_NormalStayTime = 0.650f;
 			m_PunchStayTime = 0.650f;
-			m_BombStayTime = 0.2f;
 			m_AttackStayTime = 0.250f;
-			
-			m_DefaultCount = 4;
-			m_ClearCount = 12;
-			m_NormalPercent = 66;
-			m_PunchPercent = 23;
-			m_HitScoreA = 60;
-			m_HitScoreB = 70;
-			m_HitScoreC = 80;
-			m_AvoidScore = 80;
-			m_HitMissScore = 60;
-			m_AvoidMissScore = 80;
-			m_BombMissScore = 30;
 			break;
 		case 4:
 			m_CreateDelay = 0.525f;
 			m_NormalStayTime = 0.625f;
 			m_PunchStayTime = 0.625f;
-			m_BombStayTime = 0.2f;
 			m_AttackStayTime = 0.225f;
-			
-			m_DefaultCount = 4;
-			m_ClearCount = 13;
-			m_NormalPercent = 60;
-			m_PunchPercent = 28;
-			m_HitScoreA = 80;
-			m_HitScoreB = 90;
-			m_HitScoreC = 100;
-			m_AvoidScore = 100;
-			m_HitMissScore = 80;
-			m_AvoidMissScore = 100;
-			m_BombMissScore = 40;
 			break;
 		case 5:
 			m_CreateDelay = 0.500f;
 			m_NormalStayTime = 0.600f;
 			m_PunchStayTime = 0.600f;
-			m_BombStayTime = 0.2f;
 			m_AttackStayTime = 0.200f;
-			m_DefaultCount = 4;
-			m_ClearCount = 14;
-			m_NormalPercent = 58;
-			m_PunchPercent = 29;
-			m_HitScoreA = 100;
-			m_HitScoreB = 110;
-			m_HitScoreC = 120;
-			m_AvoidScore = 120;
-			m_HitMissScore = 100;
-			m_AvoidMissScore = 120;
-			m_BombMissScore = 50;
 			break;
 		case 6:
 			m_CreateDelay = 0.475f;
 			m_NormalStayTime = 0.575f;
 			m_PunchStayTime = 0.575f;
-			m_BombStayTime = 0.2f;
 			m_AttackStayTime = 0.175f;
-			
-			m_DefaultCount = 4;
-			m_ClearCount = 15;
-			m_NormalPercent = 56;
-			m_PunchPercent = 30;
-			m_HitScoreA = 120;
-			m_HitScoreB = 130;
-			m_HitScoreC = 140;
-			m_AvoidScore = 140;
-			m_HitMissScore = 120;
-			m_AvoidMissScore = 140;
-			m_BombMissScore = 60;
 			break;
 		case 7:
 			m_CreateDelay = 0.450f;
 			m_NormalStayTime = 0.550f;
 			m_PunchStayTime = 0.550f;
-			m_BombStayTime = 0.2f;
 			m_AttackStayTime = 0.150f;
-			
-			m_DefaultCount = 3;
-			m_ClearCount = 16;
-			m_NormalPercent = 50;
-			m_PunchPercent = 35;
-			m_HitScoreA = 150;
-			m_HitScoreB = 160;
-			m_HitScoreC = 170;
-			m_AvoidScore = 170;
-			m_HitMissScore = 150;
-			m_AvoidMissScore = 170;
-			m_BombMissScore = 75;
 			break;
 		case 8:
 			m_CreateDelay = 0.425f;
 			m_NormalStayTime = 0.525f;
 			m_PunchStayTime = 0.525f;
-			m_BombStayTime = 0.2f;
 			m_AttackStayTime = 0.125f;			
-			m_DefaultCount = 3;
-			m_ClearCount = 17;
-			m_NormalPercent = 48;
-			m_PunchPercent = 36;
-			m_HitScoreA = 180;
-			m_HitScoreB = 190;
-			m_HitScoreC = 200;
-			m_AvoidScore = 200;
-			m_HitMissScore = 180;
-			m_AvoidMissScore = 200;
-			m_BombMissScore = 90;
 			break;
 		case 9:
 			m_CreateDelay = 0.400f;
 			m_NormalStayTime = 0.500f;
 			m_PunchStayTime = 0.500f;
-			m_BombStayTime = 0.2f;
 			m_AttackStayTime = 0.100f;
-			
-			m_DefaultCount = 3;
-			m_ClearCount = 18;
-			m_NormalPercent = 46;
-			m_PunchPercent = 37;
-			m_HitScoreA = 210;
-			m_HitScoreB = 220;
-			m_HitScoreC = 230;
-			m_AvoidScore = 230;
-			m_HitMissScore = 210;
-			m_AvoidMissScore = 230;
-			m_BombMissScore = 105;
 			break;
 		case 10:
 			m_CreateDelay = 0.375f;
 			m_NormalStayTime = 0.475f;
 			m_PunchStayTime = 0.475f;
-			m_BombStayTime = 0.2f;
 			m_AttackStayTime = 0.075f;
-			
-			m_DefaultCount = 3;
-			m_ClearCount = 18;
-			m_NormalPercent = 44;
-			m_PunchPercent = 38;
-			m_HitScoreA = 240;
-			m_HitScoreB = 250;
-			m_HitScoreC = 260;
-			m_AvoidScore = 260;
-			m_HitMissScore = 240;
-			m_AvoidMissScore = 260;
-			m_BombMissScore = 120;
 			break;
 	}
 		// For stages 1 to 10 this reads the table's normal stay time, so stage 1 (0.7) gives good
